Player fighters sometimes work out their formation from a reference that does not exist. In auto-battle, if no friend is closer to the enemy than the maximum range, the regroup is laid out around the world origin. If the reference fighter and the enemy share the same horizontal spot, there is no direction to face, yet one is still requested, both in auto-battle and when battle ends. The formation should always be built around a real friend and a meaningful facing, so the team never runs to an unrelated place or snaps to an arbitrary orientation. Ordinary regroups must stay as they are.

The auto-battle regroup needs two inputs before it can place anyone: the friend nearest the enemy, and the direction from that friend to the enemy. The present code has a way to end up without either one, and in both cases it carries on with a stand-in that looks like ordinary data. The regroup after battle shares the second weakness, because it also derives a facing from two flattened positions.

The first gap is in how the nearest friend is found. checkRange starts at MaxRange and a friend is kept only when dis < checkRange, so a friend exactly at MaxRange, or further out, is never kept. If that holds for every friend, indexMin stays -1 and resetBattlePos stays Vector3.zero. The condition below then tests indexMin != 0, which -1 passes, so outside the arena and with hasTryResetFormation still false the regroup runs on an index nobody has and a position nobody occupies. The comment even admits that -1 is treated as not index 0.

Take a MaxRange of 30 with friends at distances 30 and 34 from an enemy at (100, 0, 40). Today neither distance is below 30, so the facing is computed from (0, 0, 0) toward (100, 0, 40) and GetStandCenterPos receives the origin and -1. The team is probably sent off toward the middle of the map. With the new lines the friend at 30 is kept, and its own position and standIndex go into the calculation. If that friend has index 0, no regroup is needed at all and the method carries on past this block.

How often this occurs depends on how the enemy was picked. That search is probably limited by the same range, so at least the acting fighter is normally inside it. Its distance may be measured differently, though, for instance with radii or without height, while Vector3.Distance here includes height. That still has to be checked, but the selection should not depend on two measurements agreeing.

The simplest cure is to stop limiting the friend search. By this point an enemy is already chosen, and the only question left is which friend is closest to it, so a range limit adds nothing. Starting from float.MaxValue gives the same winner whenever any friend is inside MaxRange, because the smallest distance wins either way and the strict comparison still keeps the first of two equals. The alternative is to keep the limit and skip the regroup on -1, but then a team led by the wrong member would advance out of order just because it is far away.

I also want to hold the friend itself rather than an index and a position in separate variables. A null nearestFriend cannot be mistaken for a valid index, and the friend also provides a rotation, which I need for the second gap. It stays null when the friend list is empty, or if no distance compares as smaller, and then the method returns. With an empty list there is nobody to command, so leaving early costs nothing.

The second gap is the facing. Both regroups set Y to 0 on the two positions and pass the difference straight to Quaternion.LookRotation. When one stands directly above the other, the difference is a zero vector. Unity then logs that the viewing vector is zero and returns the identity rotation, so the formation turns toward world forward regardless of where anyone was looking. For example, a friend with index 1 at (12, 0, 7) and an enemy at (12, 3, 7) are 3 units apart, which is a perfectly acceptable nearest distance, yet the flattened direction is (0, 0, 0). If that friend faces a yaw of 90 degrees, the present lines give a yaw of 0 and the new ones keep 90.

Since the same calculation sits in two methods, one small private static helper with a fallback argument suits it better than two copies of the check. In auto-battle the fallback is the nearest friend's rotation. After battle it is centerRot, which at that point already holds the focused actor's rotation and is what the code uses when there is no enemy. I use the fallback as it is, on the assumption that fighters stand upright, much as the existing no-enemy path does.

Testing for an exact zero would leave tiny differences whose direction is only noise, so the helper compares sqrMagnitude with 0.0001, which means a horizontal gap of less than 0.01 units. That is the one case where a technically computable direction gives way to the fallback. For any larger gap the vector handed to LookRotation is the same as today. TowerPlayerAI derives from this class and overrides BattleStateChange, and GuildBattlePveDungeon turns autoSelect on; neither signature nor field changes, so both keep compiling.

Tests should pin down a team entirely at or beyond MaxRange, checking that the centre comes from the nearest friend and never from the origin, and the same team with index 0 nearest, which should not regroup. They should cover a vertically aligned enemy in both methods and expect the fallback rotation. An ordinary case, with friends at 8 and 5 and a clear horizontal gap, should give the same centre and facing as before.

@@ -92,11 +92,11 @@
         
 
         //步骤一检查己方是否满足站位需求 
-        float checkRange = PluginSingleton<GeneralDefine>.Instance.MaxRange;
-        // Stays -1 if no friend is closer than MaxRange, which the check below also treats as not
-        // index 0.
-        int indexMin = -1;
-        Vector3 resetBattlePos = Vector3.zero;
+        // Not limited to MaxRange. The enemy is already chosen, so the closest friend is the right
+        // reference for the formation however far away it stands.
+        float checkRange = float.MaxValue;
+        // Stays null if there is no friend to build the formation around.
+        PlayerFightObj nearestFriend = null;
         //检查当前最近敌人在哪个方位 
         foreach (BaseFightObj fightObj in friendList.Values)
         {
@@ -107,16 +107,21 @@
             if (dis < checkRange)
             {
                 checkRange = dis;
-                indexMin = ((PlayerFightObj)fightObj).standIndex;
-                resetBattlePos = fightObj.position;
-            }
-        }
+                nearestFriend = (PlayerFightObj)fightObj;
+            }
+        }
+        if (nearestFriend == null)
+        {
+            return;
+        }
+
         //如果当前队伍不是最小Index 则需要重新布置战斗阵型
-        if (indexMin != 0 && !hasTryResetFormation && !Singleton<DungeonMgr>.Instance.IsArena())
-        {
-            // Y is flattened so the facing stays horizontal.
-            Quaternion lookPos = Quaternion.LookRotation(enemy.position.SetY(0) - resetBattlePos.SetY(0));
-            Vector3 moveCenterPos = Singleton<ObjectControlMgr>.Instance.GetStandCenterPos(resetBattlePos, lookPos, indexMin);
+        if (nearestFriend.standIndex != 0 && !hasTryResetFormation && !Singleton<DungeonMgr>.Instance.IsArena())
+        {
+            // The formation faces the enemy. If the nearest friend shares the enemy's horizontal
+            // spot, it keeps the way that friend is already facing.
+            Quaternion lookPos = GetFlatLookRotation(nearestFriend.position, enemy.position, nearestFriend.rotation);
+            Vector3 moveCenterPos = Singleton<ObjectControlMgr>.Instance.GetStandCenterPos(nearestFriend.position, lookPos, nearestFriend.standIndex);
            
             foreach (BaseFightObj fightObj in friendList.Values)
             {
@@ -157,6 +162,28 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal rotation that looks from one position toward another. When both share the same
+    /// horizontal spot, for example one above the other, there is no direction to look along and
+    /// the fallback rotation is returned.
+    /// </summary>
+    /// <param name="fromPos"></param>
+    /// <param name="toPos"></param>
+    /// <param name="fallback"></param>
+    private static Quaternion GetFlatLookRotation(Vector3 fromPos, Vector3 toPos, Quaternion fallback)
+    {
+        // Squared length of 0.01 units. Below it the direction is only noise.
+        const float minSqrDistance = 0.0001f;
+
+        // Y is flattened so the facing stays horizontal.
+        Vector3 direction = toPos.SetY(0) - fromPos.SetY(0);
+        if (direction.sqrMagnitude < minSqrDistance)
+        {
+            return fallback;
+        }
+        return Quaternion.LookRotation(direction);
+    }
+
     protected override void BattleStateChange(bool inBattle)
     {
         base.BattleStateChange(inBattle);
@@ -190,8 +217,8 @@
             {
                 return;
             }
-            // A nearby enemy turns the formation to face it. Otherwise the focused actor's own
-            // rotation is kept.
+            // A nearby enemy turns the formation to face it. Without one, or with one on the same
+            // horizontal spot as the focused actor, the focused actor's own rotation is kept.
             BaseFightObj enemy = SkillUtility.GetNearestObj(obj, enemys, PluginSingleton<GeneralDefine>.Instance.MaxRange);
 
             //以Focus 的其实朝向作为标准 如果怪物存在的话基于怪物的朝向 计算 战斗状态下的阵型朝向
@@ -204,7 +231,7 @@
             Quaternion centerRot = focusActor.transform.rotation;
             if (enemy != null)
             {
-                centerRot = Quaternion.LookRotation(enemy.position.SetY(0) - focusActor.position.SetY(0));
+                centerRot = GetFlatLookRotation(focusActor.position, enemy.position, centerRot);
             }
 
             PlayerFightObj curPlayerFightObj = (PlayerFightObj)Singleton<ObjectControlMgr>.Instance.GetObject(focusActor.sid);
